After a swing is caught, the gauge reports the impact zone and how deep into that zone the swing fell, but not whether the player was early or late. Two swings equally far on either side of the impact moment look identical, and a swing outside every zone reports only failure. Players need that direction to correct their rhythm. Make the side, the signed time in seconds, and a signed position across the gauge available for caught and missed swings, and for any given swing time without altering the stored result. A new swing must start clear. Existing zone results must stay the same.

The direction of a swing is lost in the first step of CatchImpactZone. It takes the impact time, subtracts it from the swing time and wraps the result in Mathf.Abs at once. From there on only deltaswingtime exists, and the loop compares that with each half-width. The sign is known for an instant and then thrown away, so nothing stored afterwards can say which side the player was on.

An example makes this plain. Take an impact time of 3.1 seconds and half-widths of 0.004, 0.05 and 0.126 for perfect, nice and good. A swing at 3.13 and a swing at 3.07 both have a distance of about 0.03. Both land in the nice band with a ratio of (0.03 − 0.004) / (0.05 − 0.004), about 0.565. One player pressed too late and the other too early, yet the gauge gives the same answer for both.

The miss case is worse. A swing at 3.4 is 0.3 away, which is beyond the good band, so the loop finishes and the method returns false. The zone and ratio are left as the previous catch wrote them. A caller learns that the swing failed and nothing else, although this is the moment when a player most needs to know which way to adjust.

A caller could work this out for itself by subtracting GetBarGaugeImpactTime from the swing time it passed in. I prefer not to leave it there. The caller would have to repeat the rule for what counts as on time and keep the swing time around until the result is shown. The gauge already owns both the impact moment and the band widths, so the answer belongs here.

Making GetImpactZoneRatio signed would be the smallest step, but it would break its meaning. The ratio is a position inside one band, from 0 at the inner edge upwards, and existing checks expect the positive value for a late nice swing. Distance code probably blends with it too, so a negative number there would quietly change shots. It also has nothing useful to say about a miss. Separate values are safer.

So I keep three things per catch: a side, a signed offset in seconds and a signed position across the gauge. The side is a small enum with none, early, on time and late. The offset suits text or tuning. The position divides the offset by the good half-width and clamps it to the range −1 to 1, which is what a marker on the bar wants. With the numbers above, 3.13 gives late, about 0.03 and about 0.238, while 3.07 gives early, about −0.03 and about −0.238.

For on time I use the perfect band with the same strict comparison as the loop. A swing is on time when its absolute offset is less than the perfect half-width, so it is on time exactly when the loop would pick IZ_PERFECT. An offset equal to that half-width falls outside the perfect band and counts as early or late. Using a different tolerance would let the gauge show a perfect zone and a late message together, which would look like a fault.

The values have to be stored before the loop starts, because the loop returns from inside as soon as a band matches and falls through on a miss. Written first, they are right on both paths. A swing at 3.4 still returns false and still leaves the old zone and ratio alone, but now the side is late, the offset is about 0.3 and the position is clamped to 1. The closing comment about nothing being assigned past the good band would then be untrue, so it has to say that only the zone and ratio are left over.

I store the side and position at the moment of the catch instead of working them out in the getters. The getters would otherwise depend on the current club's impact time and on whatever half-widths are in the array when somebody reads them. Those can change when the next shot is prepared, and a late swing could turn into an on-time one after the fact. A stored result describes the swing as it was judged.

The calculation itself goes into three public methods that take a swing time and write nothing. CatchImpactZone uses them, and so can a display that follows the bar before the player presses. Asking about 3.07 while the last caught swing was 3.13 returns early for the question and leaves the stored late result intact. Calling CatchImpactZone for such a preview would overwrite the zone, so the separate path is worth its few lines.

Clearing belongs in ResetTime, which already puts power, accuracy time and impact time back to their starting values for a swing. It sets the side to none and both numbers to 0. The none value matters because an offset of 0 alone cannot tell an untouched gauge from a perfectly timed swing. It still has to be checked that whoever displays the result reads it before the next ResetTime, as the reset now wipes it.

There is one division to look after. The half-width array is created with zeros, so a preview requested before the widths are filled would divide by zero and hand a marker an infinite or undefined position. I return 0, the centre, in that case. The side has no such hazard: with zero widths nothing is on time, so any nonzero offset still gets its proper direction. The widths should be filled first in any case, which the comments state.

Existing results stay as they are. The distance used by the loop is still the absolute value of swing time minus impact time, the comparisons and the ratio formula are unchanged, and so are both return values. Every present method keeps its signature, so callers that never ask about direction need no attention. The clamp goes through CUtilPlugin's GetMinMaxRestriction, whose float form the gauge already uses for the power curve.

Tests should pin the mirrored pair first: 3.13 and 3.07 share a zone and nearly the same ratio, but report opposite sides and offsets. A swing at 3.1 should be on time with 0 for both numbers. Swings at 3.4 and 2.8 should return false while reporting late with 1 and early with −1. A preview call must leave the stored values untouched, and ResetTime must bring the side back to none. The float comparisons on offsets need a small tolerance, since 3.13 − 3.1 is not exactly 0.03.

@@ -5,7 +5,8 @@
  * ball and the control-zone radius. The one scene instance is reached through Instance, which
  * binds the terrain on first access. SetGaugeFactorType should run before SetImpactZoneTime,
  * GetMaxDistPercent and GetMinDistPercent, because they index CGaugeData tables by
- * m_eGaugeFactorType. CatchImpactZone reads the half-times that SetImpactZoneTime stored. Bar
+ * m_eGaugeFactorType. CatchImpactZone reads the half-times that SetImpactZoneTime stored, and it
+ * keeps whether the swing was early or late until ResetTime clears that for the next swing. Bar
  * timing scales with the club: the top of the bar is at GetBarGaugeTopTime and the impact moment
  * is at twice that.
  */
@@ -16,6 +17,18 @@
 public class CGauge : MonoBehaviour 
 {
 	/// <summary>
+	/// Side of the impact moment that a swing landed on. IT_ONTIME covers the perfect band, and
+	/// IT_NONE means that no swing has been caught since the last ResetTime.
+	/// </summary>
+	public enum IMPACTTIMING
+	{
+		IT_NONE,
+		IT_EARLY,
+		IT_ONTIME,
+		IT_LATE
+	}
+
+	/// <summary>
 	/// Found lazily by Instance; Init runs only on the access that first fills it.
 	/// </summary>
 	private static CGauge s_Instance = null;
@@ -48,6 +61,14 @@
 	private bool		m_bShotRecoveryInvoked = false;
 
 	private float   m_fImpactZoneRatio = 0.0f;
+
+	/// <summary>
+	/// The three timing values are written together by CatchImpactZone. They are stored rather than
+	/// derived on reading, because the club and the half-times may change before they are read.
+	/// </summary>
+	private IMPACTTIMING	m_eImpactTiming = IMPACTTIMING.IT_NONE;
+	private float	m_fImpactTimeOffset = 0.0f;
+	private float	m_fImpactGaugePosition = 0.0f;
 
 	/// <summary>
 	/// Half-widths in seconds, one per IMPACTZONE and indexed by the enum's integer value.
@@ -149,6 +170,33 @@
 	public float GetImpactZoneRatio()
 	{
 		return m_fImpactZoneRatio;
+	}
+
+	/// <summary>
+	/// Whether the last caught swing was early, on time or late. It is also valid when
+	/// CatchImpactZone returned false.
+	/// </summary>
+	public IMPACTTIMING GetImpactTiming()
+	{
+		return m_eImpactTiming;
+	}
+
+	/// <summary>
+	/// Seconds between the last caught swing and the impact moment; negative is early and positive
+	/// is late.
+	/// </summary>
+	public float GetImpactTimeOffset()
+	{
+		return m_fImpactTimeOffset;
+	}
+
+	/// <summary>
+	/// Place of the last caught swing across the gauge: -1 is the early edge of the good band, 0
+	/// the impact moment and 1 the late edge. Swings past the good band stay at the edge.
+	/// </summary>
+	public float GetImpactGaugePosition()
+	{
+		return m_fImpactGaugePosition;
 	}
 
 	public float GetImpactZoneHalfTime(IMPACTZONE impactzone)
@@ -534,13 +582,20 @@
 	/// Measures how far the swing time lands from the impact moment. The first band from perfect to
 	/// good that contains it wins. The ratio is its position inside that band, from the previous
 	/// zone's edge to this one's. Example: edges 0.05 and 0.1 with a distance of 0.075 give 0.5;
-	/// perfect always gives 0.
+	/// perfect always gives 0. The ratio is the same on both sides of the impact moment; the side
+	/// is kept separately, see GetImpactTiming.
 	/// </summary>
 	public bool CatchImpactZone(float swingtime)
 	{
-		float maxtime = GetBarGaugeImpactTime();
-
-		float deltaswingtime = Mathf.Abs(swingtime - maxtime);
+		float timeoffset = GetImpactTimeOffsetAt(swingtime);
+
+		float deltaswingtime = Mathf.Abs(timeoffset);
+
+		// Stored before the bands are scanned, so a swing outside all of them still tells whether
+		// it was early or late.
+		m_fImpactTimeOffset = timeoffset;
+		m_eImpactTiming = GetImpactTimingAt(swingtime);
+		m_fImpactGaugePosition = GetImpactGaugePositionAt(swingtime);
 
 		m_bShotRecoveryInvoked = false;
 		for (int i = (int)IMPACTZONE.IZ_PERFECT; i <= (int)IMPACTZONE.IZ_GOOD; i++)
@@ -553,8 +608,8 @@
 				return true;
 			}
 		}
-		// Past the good band nothing is assigned, so the zone and ratio from the previous catch
-		// remain.
+		// Past the good band the zone and ratio are not assigned, so those from the previous catch
+		// remain; only the timing values describe this swing.
 		return false;
 	}
 
@@ -567,6 +622,12 @@
 		SetPowerTime(GetBarGaugeStartBlankTime(), true);
 		SetAccuracyTime(0f);
 		SetImpactTime(0f);
+
+		// The new swing has no side yet.
+		m_eImpactTiming = IMPACTTIMING.IT_NONE;
+		m_fImpactTimeOffset = 0.0f;
+		m_fImpactGaugePosition = 0.0f;
+
 		m_bShotRecoveryInvoked = false;
 	}
 
@@ -717,6 +778,48 @@
 		return GetBarGaugeTopTime() * 2.0f;
 	}
 
+	/// <summary>
+	/// Signed seconds from the impact moment to the given swing time; negative is early. Like the
+	/// two methods below it stores nothing, so it can be asked while the bar is still moving.
+	/// </summary>
+	public float	GetImpactTimeOffsetAt( float swingtime )
+	{
+		return swingtime - GetBarGaugeImpactTime();
+	}
+
+	/// <summary>
+	/// Uses the same strict comparison as CatchImpactZone, so a swing is on time exactly when it
+	/// would be caught as perfect. SetImpactZoneTime should run first.
+	/// </summary>
+	public IMPACTTIMING	GetImpactTimingAt( float swingtime )
+	{
+		float timeoffset = GetImpactTimeOffsetAt( swingtime );
+
+		if( Mathf.Abs( timeoffset ) < m_fGaugeZoneHalfTime[(int)IMPACTZONE.IZ_PERFECT] )
+		{
+			return IMPACTTIMING.IT_ONTIME;
+		}
+
+		return timeoffset < 0f ? IMPACTTIMING.IT_EARLY : IMPACTTIMING.IT_LATE;
+	}
+
+	/// <summary>
+	/// The offset as a fraction of the good half-time, clamped to [-1, 1]. Example: a half-time of
+	/// 0.126 and an offset of -0.063 give -0.5.
+	/// </summary>
+	public float	GetImpactGaugePositionAt( float swingtime )
+	{
+		float goodhalftime = m_fGaugeZoneHalfTime[(int)IMPACTZONE.IZ_GOOD];
+
+		// The half-times are 0 until SetImpactZoneTime fills them; the centre is returned then.
+		if( goodhalftime <= 0f )
+		{
+			return 0f;
+		}
+
+		return CUtilPlugin.Instance.GetMinMaxRestriction( GetImpactTimeOffsetAt( swingtime ) / goodhalftime, -1f, 1f );
+	}
+
 	public float	GetBarGaugeStartBlankTime()
 	{
 		return GetBarGaugeTopTime() * CConst.BARGAUGE_STARTBLANKTIMERATIO;
